When a member has no profile picture, the settings menu's view model gives the view nothing to put in the empty picture area. It only offers the picture itself and the full name.

We want the member's initials available as a fallback: the first letter of the first and last name in upper case, coping with missing or blank names. There should also be a flag that is true only when there is no picture and there are initials to show. Both must stay current as the picture and member details change.

The view will bind to them as ProfileInitials and ShowProfileInitials. The picture and full name keep working as they do.

The view model exposes the picture in two forms, ProfileImageByteArray and ProfileImageSource, and the name as FullName. Nothing links the two. If both picture properties are empty, a binding can find out that there is no picture only by testing them itself, and it still has no short text to draw instead. That is the gap: the information for a fallback is already here, but no property offers it.

FullName is not a workable substitute. It joins first name, a space and last name, which is too long for a small round avatar, and it has no notion of a missing part. With a first name of "mia" and a last name of "lund" it gives "mia lund". With a null last name it gives "mia " with a trailing space, and with both missing it gives a single space. Cutting that string up in a converter would mean undoing the join to find out which half was missing, so I prefer to start from the two separate names.

So I add ProfileInitials, which reads the user details once and concatenates one initial per name. For "mia" and "lund" the result is "ML". For "mia" and null it is "M", and for two missing names it is an empty string. I leave FullName exactly as it is, trailing space included, because the header text is a separate matter and something may already be bound to it.

The work per name sits in a small private helper, GetInitial. It returns an empty string for null, empty or whitespace-only input, and trims before taking the first character, so "  mia" still yields "M". Handling the blank case there keeps ProfileInitials a plain concatenation, and neither name needs special treatment because the other one is absent.

I take the first text element rather than the first char. Indexing with [0] looks simpler, but a letter such as "å" can be stored as an "a" followed by a combining ring, and then [0] gives a bare "A". StringInfo.GetNextTextElement returns both parts together, and upper-casing keeps the mark. It also avoids splitting a surrogate pair in half. StringInfo lives in System.Globalization, so I need that import. Upper-casing is invariant, so the same member gets the same letters whatever the device culture is.

The second property, ShowProfileInitials, decides when the fallback applies. It requires an empty ProfileImageSource, no usable bytes in ProfileImageByteArray, and at least one initial. The last condition matters for a member whose names have not loaded: an empty circle with no letters is no better than what there is today, so the flag stays false and the view can keep whatever placeholder it has.

I considered testing only ProfileImageSource, since that holds the server's picture. But the bytes are a public bindable property too, and they hold a photo the member has just chosen. If the flag ignored them, initials could appear over a photo that is already in hand whenever the source happens to be empty. Treating either form as a picture avoids that. An empty array counts as no picture, because there is nothing in it to draw.

A computed property is useful to a binding only if someone announces its changes. Both picture setters currently do nothing beyond SetProperty, so I extend each of them to raise ShowProfileInitials afterwards. The order matters: the backing field has to hold the new value before the binding re-reads the flag. I raise it unconditionally rather than relying on a return value from SetProperty, because that method comes from the base class and nothing here uses its result. An extra notification with an unchanged value costs only another read.

The names have their own moment of change. OnAppearingAsync sets ProfileImageSource and raises FullName once the user id is nonzero, so ProfileInitials belongs beside that. I need no separate notification for the flag there, since assigning ProfileImageSource two lines earlier already raises it, and by then the details it reads are the same ones the initials are built from. The summary above that method says which things refresh, so it has to mention the initials as well.

Take a member named "mia" "lund" with an empty image URL and no chosen photo. Today the view gets an empty ProfileImageSource, null bytes and "mia lund", and nothing more. With the change it also gets "ML" and a true flag. If ProfileImageByteArray then receives three bytes, the setter announces the flag again and it reads false, while ProfileInitials still says "ML". Setting a non-empty source has the same effect.

Existing users are not disturbed. The view takes the view model as a constructor argument and it is registered as transient, and neither the constructor nor any existing member changes its signature. The initials do not appear on screen until the view binds to them, so that is a follow-up in the markup. One thing should be checked then: whether the backend sends an empty image URL for members without a picture, or the address of a stock image. In the second case the flag would stay false, which is harmless but makes the fallback useless.

A test should pin down the name cases first: both names, either one missing, blanks only, leading spaces, and a decomposed accented letter. Next come the flag's combinations: no picture with initials gives true, while a source, non-empty bytes or absent names give false. Finally, it should listen for property changes and confirm that each picture setter raises ShowProfileInitials, and that appearing with a nonzero user id raises ProfileInitials along with FullName. That last group is the one most easily broken later, because a forgotten notification leaves the getters correct and only the screen stale.

@@ -6,8 +6,10 @@
  * service's demo flag, or module bit flags in the global backend status, and a server status
  * message re-raises two of those flags. A profile photo change runs in two stages. TakePhoto or
  * PickPhoto navigates to the cropping page, and the cropped bytes come back through a messenger
- * registration that calls UpdateBitMap to upload and refresh the image.
+ * registration that calls UpdateBitMap to upload and refresh the image. For a member without a
+ * picture, the initials of the name are offered as a fallback for the avatar.
  */
+using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.Messaging;
@@ -201,6 +203,37 @@
         get { return memberService.GetUserDetails().Firstname + " " + memberService.GetUserDetails().Lastname; }
     }
 
+    /// <summary>
+    /// The first letter of the first name followed by the first letter of the last name, in upper
+    /// case. A missing or blank name adds nothing, so the result has two, one or no letters.
+    /// </summary>
+    public string ProfileInitials
+    {
+        get
+        {
+            var userDetails = memberService.GetUserDetails();
+
+            return GetInitial(userDetails.Firstname) + GetInitial(userDetails.Lastname);
+        }
+    }
+
+    /// <summary>
+    /// True when the avatar has no picture but there are initials to show in its place. A newly
+    /// chosen photo counts as a picture even while no image source is set.
+    /// </summary>
+    public bool ShowProfileInitials
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(ProfileImageSource)) return false;
+
+            if (ProfileImageByteArray is { Length: > 0 }) return false;
+
+            // Without any name there is nothing to draw, so the view keeps its own placeholder.
+            return ProfileInitials.Length > 0;
+        }
+    }
+
     public bool ShowPodcastLink
     {
         get
@@ -241,13 +274,22 @@
     public byte[]? ProfileImageByteArray
     {
         get => _profileImageByteArray;
-        set => SetProperty(ref _profileImageByteArray, value);
+        set
+        {
+            SetProperty(ref _profileImageByteArray, value);
+            // The flag is computed from both picture properties, so each setter announces it.
+            OnPropertyChanged(nameof(ShowProfileInitials));
+        }
     }
 
     public string? ProfileImageSource
     {
         get => _profileImageSource;
-        set => SetProperty(ref _profileImageSource, value);
+        set
+        {
+            SetProperty(ref _profileImageSource, value);
+            OnPropertyChanged(nameof(ShowProfileInitials));
+        }
     }
 
     /// <summary>
@@ -535,6 +577,18 @@
         // pushing it onto the Shell route stack.
         var gamepage = ServiceHelper.GetService<GamePage>();
         await PushModal(gamepage);
+    }
+
+    /// <summary>
+    /// Returns the first character of a name in upper case, or an empty string when the name is
+    /// missing or blank. A whole text element is taken instead of a single char, so a letter
+    /// stored as a base character plus a combining mark keeps its mark.
+    /// </summary>
+    private static string GetInitial(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+        return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
     }
 
     private async Task InitTakePhotoCommand()
@@ -669,7 +723,7 @@
 
     /// <summary>
     /// When the cached user id is 0, details are reloaded first. The second check reads the
-    /// reloaded value, so the image and name refresh only once a nonzero id is present.
+    /// reloaded value, so the image, name and initials refresh only once a nonzero id is present.
     /// </summary>
     public override async Task OnAppearingAsync()
     {
@@ -683,6 +737,8 @@
         {
             ProfileImageSource = memberService.GetUserDetails().ProfileImageUrl;
             OnPropertyChanged(nameof(FullName));
+            // ShowProfileInitials was already raised by the ProfileImageSource setter above.
+            OnPropertyChanged(nameof(ProfileInitials));
         }
 
         await base.OnAppearingAsync();
